A cash history row can show details that do not belong to its entry. If the status is one the row does not know, the status label keeps its previous text. If the direction is neither "+" nor "-", the name label keeps its old text too. When a cancellation is confirmed after the row has moved on to another entry, that other entry is marked cancelled. Players may misread their withdrawals.

A row should always describe its own entry: blank status when unknown, the name for other directions, and cancellation applied only to the cancelled entry, before the outHistoryDeleted broadcast goes out.

I start from what a row is supposed to promise: after FillItem returns, every label describes the item that was passed in, and a confirmed cancellation touches only the entry the player cancelled. The present code keeps that promise for the statuses and directions it knows, and breaks it at the margins. There are three gaps, and they share one cause, which is that some paths change part of the row and trust the rest to be right already.

The first gap is in the status switch. Each known status goes to a small setter that writes itemStatus.text and toggles cancelButton. The default branch only calls cancelButton.SetActive(false) and never writes the label. The colour is assigned just above the switch, so for an unknown status the row gets a fresh colour and a stale text.

An example makes that concrete. Suppose a row last showed an item with status "fin", so the label holds Constants.CashOutStatusFin in green. It is then filled with an item whose status is "hold". Under the present lines the colour becomes white, the button is hidden, and the label still reads as finished. Under the new lines the label is empty, the colour is white and the button is hidden. An empty label is the honest answer, because the row has no text for that status, and "new" already shows an empty label as well.

The second gap is the direction switch. It has cases for "+" and "-" and nothing else, and its comment says outright that any other direction leaves the labels as they are. The comment on the method handling just below says that known methods clear the plain label, while only an unknown method blanks the icon label. So an item with method "mk" and an unexpected direction leaves itemOperationTypeIcons with whatever it held before, which may be another entry's name and requisites.

For that case I want a default branch that puts historyItem.Name in the icon label and clears the plain one. The name is the one piece both known directions show, so it is the safe common part. I leave the requisites out, since only "-" shows them and I have no ground for treating an unknown direction as a payout. I add no icon either, as there is none to pick. When the method is unknown too, the method handling that follows still blanks the icon label and shows the name in the plain one, so that combination does not change.

The third gap is the most misleading one. OnDeleteItem sends itemId to the server, but the callback works on the historyItem field as it stands when the answer arrives. Take a row showing item "101" with status "new". The player cancels it, and before the confirmation comes the row is filled with item "102", status "fin". Under the present lines the callback writes "canceled" into item 102, broadcasts, and then puts the cancelled text on a row that shows 102. Item 101, the one really cancelled, is never marked.

With the new lines the callback holds on to deletedItem and deletedId from the moment of the tap. Item 101 gets the "canceled" status, the comparison of "102" with "101" fails, the row keeps showing item 102 as finished, and the broadcast still goes out. If the row has not changed, the ids match and the player sees the same cancelled text and hidden button as today.

I compare ids and not object references. A reload may well hand the row a new object for the same entry, and marking that one cancelled on screen is still right. This rests on ids being unique within the history. That is probably so, because the delete request itself identifies the entry by nothing but its id.

The order inside the callback matters too. At present the broadcast comes before SetItemCancelled, while the comment there says CashHistoryController reacts to it by clearing and reloading its data. If that reaction runs synchronously and refills or removes the row, the cancelled text lands on something that has already moved on. Updating the row first and broadcasting last closes that window. Listeners still find the cancelled item's Status set when they run, as they do now; what they can newly notice is that the row itself is already up to date.

Swapping the order brings a risk that I have to cover. If the row is destroyed while the request is in flight, touching its label or button can throw. Today that would happen after the broadcast; with the new order it would happen before it and could swallow the reload. So the condition also checks this != null, which in Unity is false for a destroyed component. The item is still marked and the broadcast still goes out, and only the drawing is skipped.

For the status display I prefer one ShowStatus method over adding a text line to the default branch. Both FillItem and the callback need the status field, text, colour and button to agree, and today they are set in different places: the cancel path never refreshes the status field or the colour. That does no visible harm now, since GetStatusColor gives white for everything except "del" and "fin", but it is the same partial update that causes the other gaps. With ShowStatus the seven setters have nothing left to do, because six of them differ from each other only in the text and the seventh only adds the visible button. GetStatusText takes over the texts with the same constants, and cancelButton is active exactly when the status is "new".

The assignment of status early in FillItem goes away, as ShowStatus sets it right before the colour is worked out. FillItem and OnDeleteItem keep their signatures, which matters because CashHistoryController calls FillItem with a row index and an item, and the button presumably reaches OnDeleteItem by name. From that call it looks as if rows are usually new ones, so leftovers from another entry are probably rare there; even so, a new row would show whatever its labels were created with, and the same lines cure that.

I considered hiding the cancel button as soon as the request is sent, which would also stop a second tap. I leave that alone: the call passes only a success callback, so after a refusal nothing here would bring the button back. Tests should pin down a refill from "fin" to an unknown status giving empty white text, an unknown direction with a known method showing the name, and every known status keeping its text and button state. For the callback they should cover a confirmation with the row unchanged, with the row refilled, and with the row destroyed, checking each time that the cancelled item is marked and the broadcast is sent once.

@@ -2,8 +2,9 @@
  * Fills one row of the cash history grid from a UnitedHistoryItem and handles cancelling a pending
  * withdrawal. FillItem chooses the direction and method icons and labels, formats sum, bonus and
  * date, and sets the status colour, text and cancel button visibility from the status string.
- * OnDeleteItem asks the server to delete the entry; on success it marks the row cancelled and
- * broadcasts outHistoryDeleted so the history list reloads.
+ * OnDeleteItem asks the server to delete the entry; on success it marks that entry cancelled,
+ * updates the row if it still shows the entry, and broadcasts outHistoryDeleted so the history
+ * list reloads.
  */
 using Core.Server.Request;
 using Core.Server.Response;
@@ -42,11 +43,11 @@
 
         itemNumber.text = historyItem.Id;
         itemId = historyItem.Id;
-        status = historyItem.Status;
 
 
         // Direction "+" shows only the name. "-" adds the requisites as a second, coloured
-        // subscript line using NGUI markup. Any other direction leaves these labels as they are.
+        // subscript line using NGUI markup. Any other direction shows the name without an icon, so
+        // no text from earlier data stays.
         switch (historyItem.Direction)
         {
             case "+":
@@ -59,6 +60,10 @@
                 itemOperationTypeIcons.text = historyItem.Name + "\n" + "[A8E0FBFF][sub]" + historyItem.Requisites + "[/sub][-]";
                 directionSprite.spriteName = "cashout_icon";
                 directionSprite.enabled = true;
+                itemOperationType.text = string.Empty;
+                break;
+            default:
+                itemOperationTypeIcons.text = historyItem.Name;
                 itemOperationType.text = string.Empty;
                 break;
         }
@@ -107,92 +112,59 @@
 
         itemDate.text = DateUtil.UnixTimestampToDate(historyItem.Date, "dd.MM.yyyy  HH:mm", true);
 
-        // The colour comes from the status field set above: red for del, green for fin, white
-        // otherwise.
-        itemStatus.color = GetStatusColor();
-
-        // Only new keeps the cancel button visible; every other status, known or not, hides it.
-        switch (historyItem.Status)
-        {
-            case "new":
-                SetItemNew();
-                break;
-            case "canceled":
-                SetItemCancelled();
-                break;
-            case "ready":
-                SetItemReady();
-                break;
-            case "outplayed":
-                SetItemPlayed();
-                break;
-            case "del":
-                SetItemDel();
-                break;
-            case "fin":
-                SetItemFin();
-                break;
-            case "proc":
-                SetItemProc();
-                break;
-            default:
-                cancelButton.SetActive(false);
-                break;
-        }
+        // Status text, colour and cancel button are always set together, for unknown statuses too.
+        ShowStatus(historyItem.Status);
     }
 
     public void OnDeleteItem()
     {
-        // The row is updated and outHistoryDeleted is broadcast only after the server confirms the
-        // deletion; CashHistoryController reacts by clearing and reloading its data.
-        ServerHelper.DeleteOutCashier(itemId, () =>
+        // Nothing changes until the server confirms the deletion. By then the row may be refilled
+        // or destroyed, so the deleted entry is kept here and the row is updated only while it
+        // still shows that entry. The broadcast comes last, because CashHistoryController reacts by
+        // clearing and reloading its data.
+        UnitedHistoryItem deletedItem = historyItem;
+        string deletedId = itemId;
+
+        ServerHelper.DeleteOutCashier(deletedId, () =>
                                      {
-                                         historyItem.Status = "canceled";
+                                         deletedItem.Status = "canceled";
+                                         if (this != null && itemId == deletedId)
+                                         {
+                                             ShowStatus(deletedItem.Status);
+                                         }
                                          EventMessenger.Instance.Broadcast("outHistoryDeleted");
-                                         SetItemCancelled();
                                      });
     }
 
-    private void SetItemCancelled()
+    // Only new keeps the cancel button visible; every other status, known or not, hides it.
+    private void ShowStatus(string newStatus)
     {
-        itemStatus.text = Constants.CashOutStatusCanceled;
-        cancelButton.SetActive(false);
+        status = newStatus;
+        itemStatus.text = GetStatusText();
+        itemStatus.color = GetStatusColor();
+        cancelButton.SetActive(status == "new");
     }
 
-    private void SetItemReady()
+    // A new entry has no status text, and neither has a status that is not known here.
+    private string GetStatusText()
     {
-        itemStatus.text = Constants.CashOutStatusReady;
-        cancelButton.SetActive(false);
-    }
-
-    private void SetItemNew()
-    {
-        itemStatus.text = string.Empty;
-        cancelButton.SetActive(true);
-    }
-
-    private void SetItemPlayed()
-    {
-        itemStatus.text = Constants.CashBoxStatusBonusPlayed;
-        cancelButton.SetActive(false);
-    }
-
-    private void SetItemDel()
-    {
-        itemStatus.text = Constants.CashOutStatusDel;
-        cancelButton.SetActive(false);
-    }
-
-    private void SetItemFin()
-    {
-        itemStatus.text = Constants.CashOutStatusFin;
-        cancelButton.SetActive(false);
-    }
-
-    private void SetItemProc()
-    {
-        itemStatus.text = Constants.CashOutStatusProc;
-        cancelButton.SetActive(false);
+        switch (status)
+        {
+            case "canceled":
+                return Constants.CashOutStatusCanceled;
+            case "ready":
+                return Constants.CashOutStatusReady;
+            case "outplayed":
+                return Constants.CashBoxStatusBonusPlayed;
+            case "del":
+                return Constants.CashOutStatusDel;
+            case "fin":
+                return Constants.CashOutStatusFin;
+            case "proc":
+                return Constants.CashOutStatusProc;
+            default:
+                return string.Empty;
+        }
     }
 
     public Color GetStatusColor()
